The metrics manager contract is one interface covering devices, databases, indexes, queries, deadlocks, measurement configs, base lines and wait types. Code that only handles wait types, or a test double for it, still has to take on everything else, and the signature never says which area is really used. Let a consumer depend on just one area: server objects (devices, databases, indexes), queries and deadlocks, measurement configs including their update, base lines, or wait types. Email profiles, the full metrics list and restoring defaults span areas and stay on the full contract, which must keep offering every operation with unchanged signatures.

The contract I am working on is a single interface, IMetricsManager, and its only internal structure is a series of regions, among them Devices, Queries, MeasurementConfigs, Base - lines, Email notofications, Shared update and Shared RestoreDefault. Regions fold in an editor, but they mean nothing to the compiler. Whoever takes an IMetricsManager takes all of it, whatever region they came for.

The cost shows up on the consuming side. Take a class that only resets wait types. It needs RestoreWaitTypeDefaults and perhaps the list and update next to it, yet its constructor has to ask for a type that can also restore defaults for a whole server and rewrite measurement configs. A hand-written stub for a test of that class has to implement UpdateMeasurementConfigs, RestoreDefaults and the rest only to satisfy the compiler. Nothing in the signature tells a reviewer that those are irrelevant.

The regions already draw most of the lines I want, so I turn them into real boundaries. Five narrower interfaces hold the area-specific members, and IMetricsManager inherits all five. What remains declared directly on IMetricsManager is whatever does not belong to a single area. The members themselves keep their names, parameters, return types and documentation; only the type that declares them differs.

The hard requirement is that existing code goes on compiling. In C#, a member inherited from a base interface is callable through the derived interface exactly as if it were declared there. The metrics controller calls things like GetBaselinesUpdateProgressForServer and GetAllMeasurementConfigsByServer on its manager field, which is probably typed as IMetricsManager, and those calls still bind. The MetricsManager class lists only IMetricsManager, and that is enough: implementing a derived interface means implementing its bases, and public methods satisfy them implicitly.

A concrete pair makes the difference plain. Given a variable of type IMetricsManager, RestoreDefaults(null, serverId) compiles today and reaches the implementation with a null group; afterwards it does the same, because that method is still declared on IMetricsManager with two nullable Guid parameters. RestoreWaitTypeDefaults() on the same variable also compiles both before and after, the second time through IWaitTypeMetricsManager. Given a variable of type IWaitTypeMetricsManager, which has no counterpart today, RestoreWaitTypeDefaults() compiles and RestoreDefaults(null, serverId) is rejected by the compiler. That rejection is the point of the exercise.

I considered going the other way and adding new combined operations to the existing interface. Any new abstract member would force MetricsManager to grow an implementation, and would make the interface wider when its width is the complaint. Default interface bodies would avoid the first problem but depend on a language version and runtime that I would have to confirm, and they do nothing for the second. Inheritance between interfaces works everywhere and needs no change in the class.

I also considered one interface per region. That would follow the existing layout literally, but it gives a type with a single member for email profiles, and it separates reading measurement configs from updating them simply because the two regions are far apart. I prefer grouping by what a consumer is likely to use together. Devices, databases and indexes are all settings for objects that live on a monitored server, so they share IServerObjectMetricsManager. Queries and deadlocks already share a region and stay together in IQueryMetricsManager.

The measurement config case needs a move, not just a boundary. UpdateMeasurementConfigs sits in a Shared update region well after the base line members, while the lookups such as GetAllSubMeasurmentConfigs sit before them. If I only cut at the regions, the measurement contract could read configs but not save them, which would push its consumers straight back to the wide type. So the Shared update region moves up, directly behind the lookups, and becomes part of IMeasurementConfigMetricsManager.

RestoreDefaults is less obvious. It takes an optional group and an optional server, which suggests measurement configs, but its summary only says that it restores the defaults, and its region calls it shared. It may well reset more than one area. I would rather not promise a narrow scope in the type system that the implementation does not honour, so it stays on IMetricsManager. GetAllEmailProfiles stays there as well, since notification profiles belong to none of the five areas. Both have to move up physically, because the body of IMetricsManager now ends before the devices region.

Wait types have no region at present; they simply follow the restore block. Since they get their own interface, I give them a region like the others, so the file keeps one convention. I leave the spelling of the email region and of members such as GetAllSubMeasurmentConfigs as they are. Renaming the member would break callers, and tidying the region title has nothing to do with this purpose.

There are a few ways the move could still be noticed. An explicit implementation written as IMetricsManager.UpdateMeasurementConfigs would stop compiling, because that member is now declared on a base interface. The methods of MetricsManager that I know of are ordinary public ones, so this is probably not an issue, but a build of the whole solution has to confirm it. Reflection over typeof(IMetricsManager).GetMethods() returns only members declared on that interface, so any code that enumerates them would have to walk GetInterfaces() too. Assemblies that use the contract should also be rebuilt together rather than mixed with older binaries.

Dependency injection deserves a thought. Existing registrations map IMetricsManager to its implementation, presumably, and those keep working. A consumer that asks for IWaitTypeMetricsManager will need a registration for that type, and that belongs with the first consumer that wants it. I do not switch any consumer over here. Until one does, runtime behaviour is identical, because no method body is involved at all.

Name ambiguity is the other classic trap with multiple base interfaces: if two of them declared the same signature, calls through the derived type would fail to compile. Every member here is moved or left in place, never duplicated, so each signature has exactly one declaring interface. The moves must therefore take the original declarations away from their old position; leaving RestoreDefaults behind in the base line interface, for example, would hide it behind a redeclaration and earn a compiler warning.

For verification, the compiler does most of the work: the solution building with MetricsManager untouched shows that the composed contract is equivalent for implementers and callers. A small test can pin the rest. It should assert that IMetricsManager is assignable to each of the five narrower interfaces, so nobody drops one from the list unnoticed, and that RestoreDefaults and GetAllEmailProfiles are declared on IMetricsManager itself. A stub implementing only IWaitTypeMetricsManager, passed to something that takes that type, would then demonstrate the gain, since it needs nothing outside the wait type members.

@@ -9,8 +9,15 @@
 {
     /// <summary>
     /// Methods for Metrics Model that retrieves, updates and deletes the model.
-    /// </summary>
-    public interface IMetricsManager
+    /// Combines the narrower contracts below with the operations that span several areas.
+    /// A consumer that works with one area only can depend on that contract instead.
+    /// </summary>
+    public interface IMetricsManager :
+        IServerObjectMetricsManager,
+        IQueryMetricsManager,
+        IMeasurementConfigMetricsManager,
+        IBaseLineMetricsManager,
+        IWaitTypeMetricsManager
     {
         #region Metrics
 
@@ -22,6 +29,33 @@
         #endregion
 
 
+        #region Metrics - Email notofications
+
+        /// <summary>
+        /// Gets all email profiles.
+        /// </summary>
+        /// <returns>Returns collection of email profiles.</returns>
+        EmailProfileViewModel GetAllEmailProfiles();
+        #endregion
+
+
+        #region Metrics - Shared RestoreDefault
+
+        /// <summary>
+        /// Restores the defaults.
+        /// </summary>
+        /// <param name="groupId">The group identifier.</param>
+        /// <param name="serverId">The server identifier.</param>
+        /// <returns></returns>
+        HubActionResult RestoreDefaults(Guid? groupId, Guid? serverId);
+        #endregion
+    }
+
+    /// <summary>
+    /// Methods for the devices, databases and indexes of a monitored server.
+    /// </summary>
+    public interface IServerObjectMetricsManager
+    {
         #region Metrics - Devices
 
         /// <summary>
@@ -82,8 +116,13 @@
         /// <returns>Returns hub action result containing success or false information.</returns>
         HubActionResult UpdateIndexesMinSizeModel(IndexesMinSizeModel indexesMinSizeModel);
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// Methods for the query and deadlock settings of a monitored server.
+    /// </summary>
+    public interface IQueryMetricsManager
+    {
         #region Metrics - Queries
 
         /// <summary>
@@ -115,8 +154,13 @@
         HubActionResult UpdateDeadlocksModel(DeadlocksViewModel deadlocksViewModel);
 
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// Methods that retrieve and update measurement configs.
+    /// </summary>
+    public interface IMeasurementConfigMetricsManager
+    {
         #region Metrics - MeasurementConfigs
 
         /// <summary>
@@ -143,6 +187,22 @@
         #endregion
 
 
+        #region Metrics - Shared update
+
+        /// <summary>
+        /// Updates the measurement configs.
+        /// </summary>
+        /// <param name="metrics">The metrics.</param>
+        /// <returns></returns>
+        HubActionResult UpdateMeasurementConfigs(MetricsUserPermissions metrics);
+        #endregion
+    }
+
+    /// <summary>
+    /// Methods for base lines and their configuration values.
+    /// </summary>
+    public interface IBaseLineMetricsManager
+    {
         #region Metrics - Base - lines
 
         /// <summary>
@@ -213,39 +273,14 @@
         HubActionResult UpdateBaseLineConfigValuesModel(BaseLineConfigViewModel baseLineConfigViewModel);
         #endregion
       
-        #region Metrics - Email notofications
-
-        /// <summary>
-        /// Gets all email profiles.
-        /// </summary>
-        /// <returns>Returns collection of email profiles.</returns>
-        EmailProfileViewModel GetAllEmailProfiles();
-
-        #endregion
-
-
-        #region Metrics - Shared update
-
-        /// <summary>
-        /// Updates the measurement configs.
-        /// </summary>
-        /// <param name="metrics">The metrics.</param>
-        /// <returns></returns>
-        HubActionResult UpdateMeasurementConfigs(MetricsUserPermissions metrics);
-        #endregion
-
-
-        #region Metrics - Shared RestoreDefault
-
-        /// <summary>
-        /// Restores the defaults.
-        /// </summary>
-        /// <param name="groupId">The group identifier.</param>
-        /// <param name="serverId">The server identifier.</param>
-        /// <returns></returns>
-        HubActionResult RestoreDefaults(Guid? groupId, Guid? serverId);
-
-        #endregion
+    }
+
+    /// <summary>
+    /// Methods that retrieve, update and restore the wait types.
+    /// </summary>
+    public interface IWaitTypeMetricsManager
+    {
+        #region Metrics - Wait types
         
         /// <summary>
         /// Updates the Wait types.
@@ -265,5 +300,6 @@
         /// </summary>
         /// <returns></returns>
         HubActionResult RestoreWaitTypeDefaults();
+        #endregion
     }
 }
